The results filter drops the words that describe its rule, and the session cannot say whether any filter is set at all. The grid or status bar should be able to show that results are filtered, and by which rule, until the filters are cleared.

Today `ApplyFilter` stores only the predicate in `filter` and sets `NeedsRefresh`. The `description` parameter is taken and thrown away, and its doc comment says so outright. `filter` is private, so nothing outside the session can tell whether the grid is filtered or why. A user looking at a shortened result list has no cue that entries are hidden. `FilteredEntries` does not fill that gap: it is only filled when the grid reloads, and it is empty when a filter happens to hide nothing.

I want two read-only members on the session. `IsFiltered` is true whenever a predicate is set. `FilterDescription` holds the text passed to `ApplyFilter` for as long as that filter stands. An auto-property with a private setter fits the rule-in-words value best: only `ApplyFilter` writes it, and `ClearFilters` already goes through `ApplyFilter(null, null)`, so clearing resets both without touching that method. `IsFiltered` is derived from `filter` directly instead of being stored separately, so it can never disagree with the predicate.

One edge case is a null predicate that arrives with a description. Null means "show all", so the description is dropped and `FilterDescription` becomes null. The UI will then never show a rule for an unfiltered view. A filter without a description still counts as filtered, with a null description. Both members reflect the filter from the moment it is set, not from the next reload, so the new doc comments say that. `GetVisibleGroups` and the grouping logic stay as they are, and no current caller changes behaviour. The `ApplyFilter` doc comment has to be mended because it would otherwise stay false.

For example, `ApplyFilter(e => true, "large files")` currently leaves no trace of "large files". Afterwards `FilterDescription` is "large files" and `IsFiltered` is true. A following `ClearFilters()` gives null and false. `ApplyFilter(null, "x")` gives null and false. A test should pin these three cases, plus the fact that `IsFiltered` is already true before `GetVisibleGroups` is called.

@@ -16,13 +16,21 @@
     /// <summary>Entries hidden by the filter.</summary>
     public IEnumerable<FileEntry> FilteredEntries => filteredEntries;
 
+    /// <summary>Whether a filter is set (it applies from the next reload of the grid on).</summary>
+    public bool IsFiltered => filter != null;
+
+    /// <summary>The rule of the set filter in words, as given to <see cref="ApplyFilter"/>; null when nothing is filtered.</summary>
+    public string FilterDescription { get; private set; }
+
     /// <summary>
     /// Shows only the entries <paramref name="predicate"/> lets through (null: all), from the next
-    /// reload of the grid on. <paramref name="description"/> tells the rule in words; it is not kept.
+    /// reload of the grid on. <paramref name="description"/> tells the rule in words and is kept as
+    /// <see cref="FilterDescription"/> while the filter is set (dropped when the predicate is null).
     /// </summary>
     public void ApplyFilter(Func<FileEntry, bool> predicate, string description)
     {
         filter = predicate;
+        FilterDescription = predicate == null ? null : description;
         NeedsRefresh = true;
     }
 
